When the splash window shows an error more than once, its retry and exit buttons still run the actions supplied with the first error. Each new error should make the buttons run the actions given for that error, so retrying resumes the step that actually failed.

ShowError builds its button row only while _errorRow is null, and the click handlers are attached inside that same block. Each handler is a lambda that captures the onRetry or onExit parameter of the call that built the row. On any later call the block is skipped, so the new message goes with old actions, and the callbacks just passed in are silently dropped. The present comment even admits this. It matters because the program calls ShowError from two places, each with its own retry lambda, and also calls ResetToLoading, so a second failure after a retry is a normal path.

I want to keep the row built once, since the field's summary relies on that to avoid adding it to the panel twice. Rebuilding the row per call would mean removing the old one first, and swapping Click handlers would mean keeping references to both buttons and to the previous delegates. Holding the latest callbacks in two fields, _onRetry and _onExit, is smaller: the handlers are attached once and look up the current action at the moment of the click. The assignment has to sit before the null check on _errorRow so that it happens on every call.

Take a first call with onRetry A and a second with onRetry B. Under the present lines a click after the second call runs A; under the new ones it runs B. With a single call, A runs either way. The same holds for the exit action.

A retry action may itself lead to another ShowError while the click is still being handled. That is safe, because the delegate is read from the field before it is invoked, and the new value applies from the next click. The fields are nullable, as they are empty until the first error, hence the null-conditional invoke. A test should call ShowError twice with distinct callbacks, raise Click on both buttons, and check that only the second pair runs, once each, and that the panel still holds one button row.

@@ -18,6 +18,13 @@
     /// added to the panel twice.
     /// </summary>
     private StackPanel? _errorRow;
+
+    /// <summary>
+    /// Callbacks from the latest ShowError call. The buttons read them when clicked, because the
+    /// row outlives the call that built it.
+    /// </summary>
+    private Action? _onRetry;
+    private Action? _onExit;
 
     public SplashWindow()
     {
@@ -61,14 +68,16 @@
         var panel = this.FindControl<StackPanel>("Panel");
         if (panel != null)
         {
-            // The callbacks are wired only on the first call. Later calls reuse the existing
-            // buttons, so the onRetry and onExit passed in those calls are never attached.
+            // The buttons are built only once, so they go through the fields instead of capturing
+            // the callbacks of the call that happened to build them.
+            _onRetry = onRetry;
+            _onExit = onExit;
             if (_errorRow == null)
             {
                 var retry = new Button { Content = "다시 시도", MinWidth = 92, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
-                retry.Click += (_, _) => onRetry();
+                retry.Click += (_, _) => _onRetry?.Invoke();
                 var exit = new Button { Content = "종료", MinWidth = 92, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
-                exit.Click += (_, _) => onExit();
+                exit.Click += (_, _) => _onExit?.Invoke();
                 _errorRow = new StackPanel
                 {
                     Orientation = Avalonia.Layout.Orientation.Horizontal,
